How long a player waits for a real opponent before getting a robot is fixed in code at a random 10 to 19 seconds. Let each scene tune the shortest and longest wait from the Inspector, so quiet or busy venues can differ. Untouched scenes must keep today's range.

Awake draws the matching deadline with RandomMsg(10, 20) and stores it in MatchRan, the seconds of real-opponent matching allowed before the robot fallback. Both numbers are literals and MatchRan is private, so a venue with few players cannot shorten the wait and a busy one cannot extend it without a code change. The range is a matter of tuning, and it belongs with the values that are set per scene.

I add two public int fields, MatchWaitMin and MatchWaitMax, next to MatchRan, and Awake draws from them. Keeping a range rather than one fixed number preserves the random wait, and setting both to the same value still gives a fixed one. Making MatchRan itself public would not work, because Awake overwrites it. I treat both bounds as inclusive, since someone typing 19 as the longest wait expects 19 to be possible. RandomMsg excludes its upper bound, so the call passes the longest wait plus one.

With the defaults 10 and 19 the call is still RandomMsg(10, 20), the same draw as today, so a scene that leaves the fields alone sees no difference. With 5 and 8, the present line still gives 10 to 19, while the new one gives 5, 6, 7 or 8. If someone enters 10 as the shortest and 5 as the longest, a plain RandomMsg(10, 6) would make the generator throw inside Awake, before the matching Invoke is scheduled. Taking the larger of the two as the longest wait turns that into a steady 10.

The values are read once in Awake, so changing them later in the same scene has no effect, and the field comment says so. The summary on MatchRan names 10 to 19 and has to change too. Any other code that compares against MatchRan follows the new range, which is probably what a scene author wants but should be checked. A test should pin the default range, equal bounds and reversed bounds.

@@ -115,8 +115,17 @@
       private const string matching = "/api/hop/hop/matching";
       private const string uphistory = "/api/hop/hop/uphistory";
       /// <summary>
+      /// Shortest matching wait in seconds, inclusive. Read once in Awake, so later changes have no
+      /// effect until the scene loads again.
+      /// </summary>
+      public int MatchWaitMin = 10;
+      /// <summary>
+      /// Longest matching wait in seconds, inclusive. Read together with MatchWaitMin.
+      /// </summary>
+      public int MatchWaitMax = 19;
+      /// <summary>
       /// Seconds of real-opponent matching allowed before falling back to a robot, drawn once in
-      /// Awake as 10 to 19.
+      /// Awake from MatchWaitMin to MatchWaitMax.
       /// </summary>
       private int MatchRan;
       /// <summary>
@@ -233,7 +242,10 @@
             }
             // Draws the matching deadline once per scene load, for example 14 means about 14
             // seconds of player matching before the robot request.
-            MatchRan = RandomMsg(10, 20);
+            // RandomMsg excludes its upper bound, hence the + 1; a longest wait set below the
+            // shortest one counts as equal to it.
+            int longestWait = Math.Max(MatchWaitMin, MatchWaitMax);
+            MatchRan = RandomMsg(MatchWaitMin, longestWait + 1);
             
             Invoke("ConnectMatchingSoket", 1);
       }
